The effect-file tests only ever feed the reader complete, well-formed data, so nothing checks what happens when a file ends early. A reader that quietly swallows a short read and hands back a half-filled effect would pass every test today. Each version of the layout should be tried with its last key cut short, and the reader should fail with an end-of-stream error. The tests' own failures also say too little. An over-long name fails with a bare array-copy error, and the leftover-bytes check does not say which version stopped where. A billboard that never found its camera fails as a wrong direction vector.

The `ReadsEachVersionOfTheEffectLayout` theory builds a layout by hand for versions 1 to 3 and reads it back with `ReadEffect`. It then checks the names, the timer, the single particle key and the second script key. Its last check is that the reader consumed the whole stream. That covers the happy path well. Every input is complete, though, so the suite says nothing about a file that ends in the middle of a record. That is the error case a binary reader most needs to get right. If `ReadEffect` caught the exception from a short read, or stopped early when it ran out of data, the effect would come back partly filled and no test would notice.

I want a second theory over the same three versions. It writes the same layout with one particle and one key, then cuts bytes off the end and expects `EndOfStreamException`. The reader probably reads keys with `BinaryReader.ReadSingle` and `ReadInt32`, which throw exactly that on a short stream. The test pins that behaviour down so a later "be lenient with bad files" change cannot slip in unnoticed.

The cut points need care. I keep every cut inside the last key: 1 byte leaves the type int one byte short, 4 removes the type int, and 20 removes the whole key (four floats and an int). I do not cut into the 128-byte names, because the names may well be read with `ReadBytes`. `ReadBytes` returns a short array rather than throwing, so a cut there would test something the reader may legitimately do. A version 1 file here is 4 + 4 + 128 + 4 + 20 = 160 bytes, so the cuts leave 159, 156 and 140 bytes. Version 3 adds the effect name and the nif name, 416 bytes in all, so the cuts leave 415, 412 and 396. In each case the key count still says 1, so the reader must reach for data that is not there.

I could pull the stream-building code out of the existing theory into a shared helper. That would shuffle a good deal of working test code for a small gain. The new test needs only one key, not two, so I write its short layout inline, with the same version conditions as the existing test.

The `Name` helper has a documented trap: a name longer than 128 bytes "throws in CopyTo". That message talks about destination arrays and does not say which name was at fault. For example, `Name` with a 200-character string today fails inside `CopyTo` with an `ArgumentException` about the target array. I encode the name first, compare its length to 128, and throw an `ArgumentException` that quotes the name and its byte count. It still goes against the `name` parameter. A 200-character name now fails with that message, while "Spark" encodes to 5 bytes and pads to 128 exactly as before. The summary comment has to change with it, because it currently promises the `CopyTo` failure.

The leftover-bytes check is `Assert.Equal(file.Length, file.Position)`. In a theory that prints two numbers without saying which version produced them or what they mean. I turn it into an `Assert.True` on the same equality, with a message naming the version and the byte the reader stopped at. For version 3 the full layout is 436 bytes, so a reader that skipped the nif name would report stopping at byte 308 of 436. The condition is unchanged; only the failure text improves.

The billboard test has a similar blind spot. According to the other test in this class, a billboard that finds no main camera disables itself. If the camera tag or lookup ever broke, `BillboardsTurnToTheCameraOrUpright` would fail on the direction comparison with a vector that looks merely wrong. Before comparing directions, I assert that both nodes are still enabled, with messages that say the node found no main camera. I get the node back from each transform through `GetComponent(typeof(BillboardNode))`. That mirrors the `AddComponent(typeof(...))` calls the file already makes, and I cast it the same way. These asserts only add checks; the direction comparisons stay as they are.

In `ABillboardWithoutAMainCameraIsDisabled`, the bare `Assert.False(node.enabled)` reports only that true was not false. I give it a message saying that a billboard with no main camera should have disabled itself. It is the same check with a clearer failure.

None of this touches program code. `EffectScript`, `BillboardNode` and `Game` are used as before. The only behaviour the new theory pins down is that truncation inside a key surfaces as `EndOfStreamException`. If the reader turns out to wrap that in its own exception type, the test is where that would show up and be decided.

@@ -14,13 +14,18 @@
 	}
 
 	/// <summary>
-	/// A name is a fixed 128-byte ASCII field, padded with zeros. A name longer than 128 bytes
-	/// throws in CopyTo.
+	/// A name is a fixed 128-byte ASCII field, padded with zeros. A name that does not fit throws
+	/// an ArgumentException that says which name it was and how many bytes it takes.
 	/// </summary>
 	static byte[] Name(string name)
 	{
+		byte[] ascii = Encoding.ASCII.GetBytes(name);
+		if (ascii.Length > 128)
+		{
+			throw new ArgumentException($"The name \"{name}\" takes {ascii.Length} bytes, but the field holds only 128.", nameof(name));
+		}
 		byte[] b = new byte[128];
-		Encoding.ASCII.GetBytes(name).CopyTo(b, 0);
+		ascii.CopyTo(b, 0);
 		return b;
 	}
 
@@ -66,7 +71,45 @@
 		Assert.Equal(2, key.scriptKeyCount);
 		Assert.Equal(new[] { 1.5f, 1f, 2f, 3f, 7f }, new[] { key.scriptKeys[1].time, key.scriptKeys[1].translate.x, key.scriptKeys[1].translate.y, key.scriptKeys[1].translate.z, key.scriptKeys[1].genType });
 		// The reader must consume the whole layout, with nothing left over.
-		Assert.Equal(file.Length, file.Position);
+		Assert.True(file.Position == file.Length, $"The version {version} reader stopped at byte {file.Position} of {file.Length}.");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATruncatedEffectFileThrows(int version)
+	{
+		// The same layout as above with a single one-key particle. Cutting 1, 4 or 20 bytes off
+		// the end leaves the key short of its type, without its type, or gone altogether, and the
+		// reader must report that as an EndOfStreamException instead of handing back a half-read
+		// effect.
+		MemoryStream whole = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(whole);
+		if (version >= 3)
+		{
+			w.Write(NanoTests.Name("Explosion"));
+		}
+		w.Write(2.5f);
+		if (version >= 2)
+		{
+			w.Write(NanoTests.Name("explosion.nif"));
+		}
+		w.Write(1);
+		w.Write(NanoTests.Name("Spark"));
+		w.Write(1);
+		w.Write(0.5f);
+		w.Write(1f);
+		w.Write(2f);
+		w.Write(1f);
+		w.Write(7);
+		byte[] bytes = whole.ToArray();
+		foreach (int cut in new[] { 1, 4, 20 })
+		{
+			BinaryReader truncated = new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - cut));
+			EffectScript effect = new EffectScript();
+			Assert.Throws<EndOfStreamException>(() => { effect.ReadEffect(truncated, version); });
+		}
 	}
 
 	static Transform Billboard(BillboardNode.BillboardMode mode)
@@ -89,6 +132,10 @@
 		Transform facing = NanoTests.Billboard(BillboardNode.BillboardMode.Camera);
 		Transform upright = NanoTests.Billboard(BillboardNode.BillboardMode.Up);
 		this.game.Run(() => false, 1);
+		// A node that found no main camera disables itself and leaves its rotation alone, so say
+		// that plainly instead of failing on the direction.
+		Assert.True(((BillboardNode)facing.GetComponent(typeof(BillboardNode))).enabled, "The Camera billboard disabled itself; it found no main camera.");
+		Assert.True(((BillboardNode)upright.GetComponent(typeof(BillboardNode))).enabled, "The Up billboard disabled itself; it found no main camera.");
 		Vector3 f = facing.forward;
 		Vector3 u = upright.forward;
 		Assert.Equal(new[] { -0.866f, 0.5f, 0f }, new[] { f.x, f.y, f.z }, (a, b) => Math.Abs(a - b) < 0.001f);
@@ -101,6 +148,6 @@
 		// No object is tagged MainCamera in this test.
 		BillboardNode node = (BillboardNode)new GameObject("Node").AddComponent(typeof(BillboardNode));
 		this.game.Run(() => false, 1);
-		Assert.False(node.enabled);
+		Assert.False(node.enabled, "A billboard with no main camera should have disabled itself.");
 	}
 }
